The combination chart adapter can overwrite a chart's overall series type, but nobody holding the adapter can find out what the type is or return to the earlier one. Plot heuristics that try lines on a chart that was showing bars therefore leave their choice behind for good. We want the adapter to report the chart's current series type, and to let a caller undo its own choice, going back to what the chart had before the adapter first changed it. The caller should learn whether anything was undone. Types set for single series must not be written by the undo.

The SeriesType property has only a set accessor, and that accessor hands the value directly to visual.SeriesType. Its comment says as much: write only, applied to every series, with IndexedSeriesType overriding it for single series. So the adapter can replace the chart's overall type, but it neither reports the present one nor keeps any trace of the one it replaced. Once the write has happened, the earlier type is gone as far as the adapter is concerned.

That is awkward for heuristics, whose job is to try a configuration and sometimes step back from it. The adapter wraps a chart handed to its constructor, and that chart may already have a type somebody chose. Code that works through the adapter would have to reach around it to the chart to save that type first, which defeats the point of having an adapter. The place that performs the overwrite is also the place best able to remember what was overwritten.

The first half of the answer is a get accessor that returns visual.SeriesType. I want it to read from the chart each time rather than return the last value written, because the chart can be changed by other means and a remembered value would then be wrong. This relies on the chart's property being readable, which it probably is, since a setting like this is normally exposed both ways; it is the one library assumption worth confirming at build time. A public property may offer a get accessor beyond what an interface requires, so ICombinationChartAdapter can stay as it is. Code that holds only the interface will probably not see the new ability until the interface declares it, and that can be decided separately.

The second half is the undo. I considered recording the type in the constructor, but that reads from the chart for every adapter, including those that never touch the type, and it would record a stale value if the chart changed between construction and the first write. Recording at the first write is closer to what a caller means by "before I changed it". Later writes must not replace the record, or trying two types in a row would restore the first attempt instead of the chart's own type. A flag says whether the record is valid, so no value of CombinationChartSeriesType has to double as "nothing recorded".

Order matters inside the setter. The previous type has to be read before the write, but I only want to mark it as recorded once the write has gone through. If the chart rejects a value with an exception, the adapter then still says there is nothing to undo, which is true. The restore follows the same rule: it writes the recorded type first and clears the flag afterwards, so a failed restore can be attempted again.

Take a chart that shows bars. Today, setting the type to lines leaves the chart on lines, and the adapter offers neither a way to ask nor a way back. With the change, the same assignment still leaves the chart on lines, reading the property gives lines, and restoring puts bars back and returns true. A second restore returns false and writes nothing. For a chart that starts on lines and is set to bars, then lines, then bars again, restoring gives lines, because only the first of the three writes records anything.

A few limits should be stated in the comments. The restore writes only the overall type, so it does not write axes, reference lines or the types set for single series. If something else changes the chart's type after the adapter has written it, restoring still goes back to the recorded type and overrides that outside change. The record also belongs to one adapter: VisualizationAdapterFactory creates one with new CombinationChartAdapter(chart), and a second adapter over the same chart would record whatever the first had left there. That constructor call keeps working exactly as it does.

The comment on XAxis needs care too. It says that the adapter holds no state of its own, meaning the AxisAdapter made on each read. Once the chart adapter does remember something, that sentence can easily be taken as a false claim about the enclosing class, so I will make it name the axis adapter. The class summary is a good place to say what the chart adapter itself does remember.

Tests should pin down that reading follows the chart even when the chart is changed directly, that restoring after several writes returns the type from before the first one, and that restoring without a write returns false and leaves the chart alone. One more should write again after a restore and check that a fresh record is taken, since the cleared flag is what allows the adapter to be used for another attempt. A case with a type set for a single series should confirm that it survives both the write and the restore, which depends on the chart and so deserves checking.

@@ -8,11 +8,20 @@
     /// Provides generic access to the properties of a <see cref="CombinationChart" /> no matter which version of the Elteno Client API
     /// it is created with.
     /// </summary>
+    /// <remarks>
+    /// Settings are read from and written to the chart directly. The only thing remembered here is the
+    /// series type that the chart had before it was first set through this adapter, so that it can be restored.
+    /// </remarks>
     [DoNotUseOutsideAssembly]
     [SuppressMessage("Microsoft.Design", "CA1001", Justification = "Will be removed in future release.")]
     internal class CombinationChartAdapter : TrellisVisualizationAdapter, ICombinationChartAdapter<Visualization>
     {
         private readonly CombinationChart visual;
+
+        // The chart's series type before the first write through this adapter. It is only valid
+        // while seriesTypeReplaced is true.
+        private CombinationChartSeriesType originalSeriesType;
+        private bool seriesTypeReplaced;
 
         /// <summary>
         /// Constructs an instance.
@@ -30,8 +39,8 @@
         /// </summary>
         public IAxisAdapter XAxis
         {
-            // A new adapter is made on every read, so settings go straight to the chart's axis and
-            // the adapter holds no state of its own.
+            // A new axis adapter is made on every read, so settings go straight to the chart's axis
+            // and the axis adapter holds no state of its own.
             get { return new AxisAdapter(visual.XAxis); }
         }
 
@@ -53,13 +62,26 @@
         }
 
         /// <summary>
-        /// Sets the series as a line or a bar chart.
+        /// Gets or sets the series as a line or a bar chart.
         /// </summary>
         public CombinationChartSeriesType SeriesType
         {
-            // Write only; it sets the type for every series, while IndexedSeriesType overrides it
-            // for single series.
-            set { visual.SeriesType = value; }
+            // This is the type for every series, while IndexedSeriesType overrides it for single
+            // series.
+            get { return visual.SeriesType; }
+            set
+            {
+                CombinationChartSeriesType previous = visual.SeriesType;
+                visual.SeriesType = value;
+
+                // Only the first write is recorded; before a later one the chart may already have
+                // a type that was set through this adapter.
+                if (!seriesTypeReplaced)
+                {
+                    originalSeriesType = previous;
+                    seriesTypeReplaced = true;
+                }
+            }
         }
 
         /// <summary>
@@ -79,5 +101,22 @@
         }
 
         #endregion ICombinationChartAdapter<Visualization> Members
+
+        /// <summary>
+        /// Restores the series type that the chart had before it was first set through this adapter.
+        /// Types set for single series are not written.
+        /// </summary>
+        /// <returns>True if a series type was restored, false if there was nothing to restore.</returns>
+        public bool RestoreSeriesType()
+        {
+            if (!seriesTypeReplaced)
+            {
+                return false;
+            }
+
+            visual.SeriesType = originalSeriesType;
+            seriesTypeReplaced = false;
+            return true;
+        }
     }
 }
